The countdown on the tutorial tournament card does not follow the card's own state. If the card is hidden and shown again, the timer stays frozen at its last value, because the countdown is only ever started once. When the player presses the go button, the countdown is meant to stop, yet it keeps running behind the loading screen. The timer should resume from the remaining time whenever the card is shown again, never run twice at once, and really stop on go. A frozen clock makes the player's first tournament look broken.

The countdown has two faults with one root: nothing remembers which countdown is running. Start calls StartCoroutine(RefreshTime()) and drops the enumerator it just created. GoToMachine then calls StopCoroutine(RefreshTime()), which looks like the counterpart but is not. RefreshTime returns an IEnumerator, so every call builds a fresh one, and Unity matches the argument of StopCoroutine by instance. The object handed over was never started, so nothing is stopped.

The second fault is in the life cycle. Unity ends all coroutines of a GameObject when it is deactivated and does not bring them back on activation. Start runs only once per component, whereas OnEnable runs each time. Today OnEnable restores the click and pulse handlers but not the countdown, so a card that is hidden and shown again has a working button next to a dead clock.

Take a tutorialTournamentLength of 300 and a card hidden when remainingSeconds is 290. At present, showing it again leaves the field at 290 for good and the text never changes. With the new lines OnDisable clears the stored enumerator, OnEnable starts a new one, and counting carries on from 290. For the other case, take a click at 285: today the running countdown goes on to 284 and beyond while the loading screen is up, and afterwards it halts at 285, because the enumerator passed to StopCoroutine is the one that was started.

I want to keep the enumerator in a field and put starting and stopping into a pair of small methods. Storing the IEnumerator rather than the Coroutine handle keeps me on the StopCoroutine overload that GoToMachine already uses. StopAllCoroutines would be shorter, but it would also end anything the base class may run on this component, and it would not give OnEnable any way to tell whether a countdown is already active. The string form of StartCoroutine would work too, but it ties the code to a method name that the compiler cannot check.

Moving the start from Start into OnEnable outright is tempting and wrong. On the first activation OnEnable runs before Start, and Start is where remainingSeconds receives the tournament length. A countdown begun earlier would tick on a value that is not yet set. So Start marks the countdown as ready once the length is in place and the first value is drawn, and OnEnable starts it only when that mark is set. The first showing therefore begins exactly where it does now, and only later showings go through OnEnable.

The stop in OnDisable matters even though deactivating the GameObject kills the coroutine anyway. Without it the field would still hold the dead enumerator, and the check that prevents a second countdown would refuse to start a new one. It also covers disabling only the component: Unity lets coroutines survive that, so today the clock keeps going in that state, and with the new lines it pauses and picks up again on enabling. That is a small difference, but it makes both ways of hiding the card behave the same.

Time spent hidden is not counted off. I think that is right, since the length comes from ConfigGame and this is a tutorial card, so there is probably no real deadline behind it. If the card is disabled and enabled after a click, the countdown resumes, which matches the button: OnEnable subscribes GoToMachine again as well. Switching the card off and on quickly may make one tick come early, because the new enumerator begins at once; I accept that for a display timer.

A play mode test should pin down three things: after deactivating and reactivating the card, remainingSeconds goes on from its earlier value and does not reset to the full length; after several such cycles it still falls at the normal pace, which shows that only one countdown runs; and after GoToMachine it no longer changes. The first activation deserves a check too, namely that the clock starts at the configured length.

@@ -67,6 +67,17 @@
 
 		int	remainingSeconds;
 
+		/// <summary>
+		/// The running countdown, kept because StopCoroutine needs the same enumerator that was
+		/// started. Null while no countdown is running.
+		/// </summary>
+		IEnumerator refreshTimeRoutine;
+
+		/// <summary>
+		/// True once Start has set remainingSeconds; the first OnEnable runs before that.
+		/// </summary>
+		bool countdownReady = false;
+
 		public GameObject[] backgroundHolders;
 
 		/// <summary>
@@ -131,7 +142,29 @@
 			remainingSeconds = ConfigGame.tutorialTournamentLength;
 
 			BasicRemainingTime();
-			StartCoroutine(RefreshTime());
+			countdownReady = true;
+			StartCountdown();
+		}
+
+		/// <summary>
+		/// Starts or resumes the countdown from remainingSeconds, unless one is already running.
+		/// </summary>
+		void StartCountdown () {
+			if(refreshTimeRoutine != null){
+				return;
+			}
+
+			refreshTimeRoutine = RefreshTime();
+			StartCoroutine(refreshTimeRoutine);
+		}
+
+		void StopCountdown () {
+			if(refreshTimeRoutine == null){
+				return;
+			}
+
+			StopCoroutine(refreshTimeRoutine);
+			refreshTimeRoutine = null;
 		}
 
 		void BasicRemainingTime () {
@@ -165,6 +198,11 @@
 			// reset first so it starts from normal size.
 			goButton.UIItem.OnDown += DisablePulse;
 			goButton.UIItem.OnUp += EnablePulse;
+
+			// Coroutines do not survive deactivation, so a card shown again resumes its countdown.
+			if(countdownReady){
+				StartCountdown();
+			}
 			
 		}
 
@@ -173,6 +211,8 @@
 			
 			goButton.UIItem.OnDown -= DisablePulse;
 			goButton.UIItem.OnUp -= EnablePulse;
+
+			StopCountdown();
 			
 		}
 
@@ -233,7 +273,7 @@
 		void GoToMachine () {
 			// Unsubscribing here means a second click cannot start another load.
 			goButton.UIItem.OnClick -= GoToMachine;
-			StopCoroutine(RefreshTime());
+			StopCountdown();
 			
 			GameManagerStatics.machineAssetToLoad = machineAssetNum;
 			loadingController.Show(true, DoDestroyLevelSelect, DoLoadMachine);
